When a new token arrives while the configuration is being loaded or saved, it is thrown away: only an "is already running" error is logged, and the expiration date does not move. Starting a load or save is also not safe across threads. A reader can go on before the load it needs has finished, and an exception while a token save is being set up blocks every later load and save on that instance.

Every token should be saved, waiting for running work if necessary, without that log entry. Readers must always wait for the load in progress, and a failed attempt must not block later ones.

The class runs at most one background load or save of the configuration at a time. isTaskRunning says whether one is in flight, CurrentTask is what readers wait on, and ConfigLastCheckDate decides when a reload is due. These three values describe one state, but today they change at different moments, and the lock surrounds only the writes to the flag. The summary on thisLock says so itself: the checks in RunSetupTask and RunConfigSetTask read the flag without it.

The most visible consequence is in RunConfigSetTask. If the flag is set when a token arrives, the method logs that the task with CurrentTask's id is already running, and returns. The token is never put into currentConfiguration, TokenExpirationDate is not moved, and nothing tries again. For a reload that is harmless, because the running task does the same job. For a token it is data loss, because the running task knows nothing about the new value.

Take a stored expiration date 20 days away and a token that arrives while another thread's reload is in flight. Under the present code the token is skipped and the date stays 20 days away, although the sign-in has succeeded. Under the new code the thread waits for the reload, puts the token into the configuration that reload has just produced, moves the date to 90 days ahead and starts the save. The order matters: setting the token before the load finished would let the load overwrite it.

The second problem is the gap between setting the flag and assigning CurrentTask. Suppose no task has been started yet and two threads enter RefreshConfig. The first sets isTaskRunning but has not yet reached the assignment. The second sees CurrentTask as null, calls RunSetupTask, which does nothing because the flag is set, then finds CurrentTask still null and skips the wait. It carries on with a configuration that has not been loaded. On a later reload the same gap makes it wait on the previous, already finished task.

The unlocked check has the opposite failure as well. Two threads can both read the flag as false before either sets it, and then both start work. One CurrentTask assignment overwrites the other, so a load and a save can overlap and readers wait on only one of them. Whichever finishes first clears the flag while the other is still running.

The third problem is the order inside RunConfigSetTask. It raises the flag first and only then touches currentConfiguration and TokenExpirationDate on the calling thread. The header says the expiration date is tracked in the machine registry and a data file, so that assignment can probably throw, for instance on a refused write, and a null configuration would throw too. In either case no task starts, so nothing ever clears the flag. From then on each load is silently skipped and each token save only logs, for as long as the instance lives.

I want one rule: the flag, the task reference and the check date are examined and changed only under thisLock. RunSetupTask therefore does its check and start inside the lock, and RefreshConfig makes its decision and takes its reference to CurrentTask in the same locked section. The nested lock in RunSetupTask is fine because C# monitors are reentrant. With the two-thread example, the second thread now enters only after the first has assigned the task, so it waits on the right one.

The one trap is waiting while holding the lock. The background work takes thisLock to clear the flag, so a thread that blocked on it from inside the lock would deadlock. Both RefreshConfig and RunConfigSetTask copy the reference under the lock, leave it, and only then wait. I record that in the comment on the lock, since it is the mistake a later change would most easily make.

For the token I considered keeping a pending value that the running task picks up when it finishes. That avoids blocking, but it needs another piece of shared state, a rule for two pending tokens, and a way to report failures from setting the expiration date, which reach the caller directly today. Waiting is simpler, and it matches what RefreshConfig already does to its callers. The wait has to be a loop, because another thread may start a reload between the end of one task and the moment the lock is taken again. Reloads are limited to one every 10 seconds, so the loop should not spin for long.

Within that loop I use Task.WaitAny rather than WaitAll. WaitAll rethrows the failure of the task it waited for, and a token should not be lost because an unrelated load went wrong. RefreshConfig keeps WaitAll, so a reader still gets the exception from a faulted task as it does now.

For the stuck flag, I set the token and the expiration date while the flag is still clear, and raise it only once the task has been created. An exception then leaves the lock normally and still reaches the caller, but the next load or save can start. This does keep the lock held while the expiration date is written. I accept that: no task is running at that point, and a reader arriving then would have to wait for the save anyway.

The two async methods differ only in the work they call and in the order of their endings. The load stamps ConfigLastCheckDate before clearing the flag, whereas the save stamps it afterwards, so a reader can slip in between and start an unneeded reload from the old date. I replace both with one method that takes the work as an Action and does the stamp and the clear together under the lock. Putting that in a finally block also covers work that throws, which would otherwise leave the flag set for good.

The visible differences are limited. A token save can now block its caller until the running work ends, and the error entry about a task already running disappears because nothing is skipped any more. The 10-second interval, the condition on HasLocalDataPath and the 90-day renewal stay as they are. Other parts of the program read HasLocalDataPath as a static property, and that use is unaffected. The header and the lock summary need new wording, because both describe the old behaviour.

A test should hold a load open, deliver a token from a second thread, release the load, and check that the token and the new expiration date are both stored. A second should start two readers on an instance with no task yet and check that only one load runs and both wait for it. A third should make setting the expiration date throw once and check that the next token save goes through. The engine calls are probably static, so these tests may need a seam around them, which still has to be checked.

@@ -4,8 +4,9 @@
  * inside that configuration, and tracks a token expiration date in the machine registry and a data
  * file. The getters for the configuration and the authentication helper first call RefreshConfig,
  * which may start a reload and then blocks until the running load or save task has finished. A
- * lock-guarded isTaskRunning flag stops a second load or save from starting while one runs. Backup
- * and data sync requests become engine launches on thread-pool tasks.
+ * lock-guarded isTaskRunning flag stops a second load or save from starting while one runs; a token
+ * save that meets a running task waits for it and then saves. Backup and data sync requests become
+ * engine launches on thread-pool tasks.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
         private const string OVER_DRIVE_TOKEN_EXPIRATION_DATE_FILE_NAME = "OverDriveTokenExpirationDate.txt";
 
         /// <summary>
-        /// Only the writes to isTaskRunning take this lock; the checks in RunSetupTask and
-        /// RunConfigSetTask read the flag without it.
+        /// Guards isTaskRunning, CurrentTask and ConfigLastCheckDate, which change together. Never
+        /// wait for CurrentTask while holding it: the task takes this lock to finish.
         /// </summary>
         private object thisLock = new object();
 
@@ -169,6 +170,9 @@
         }
 
         private DateTime ConfigLastCheckDate { get; set; }
+        /// <summary>
+        /// The config load or save started last; while isTaskRunning is true, it is the running one.
+        /// </summary>
         private Task CurrentTask { get; set; }
 
         private bool isTaskRunning { get; set; }
@@ -217,84 +221,103 @@
         }
         
         private void RunSetupTask()
-        {         
-            if (!isTaskRunning)
-            {
+        {
+            // The check and the start share one lock, so two threads cannot both find the flag
+            // clear and start a task each.
+            lock (thisLock)
+            {
+                if (!isTaskRunning)
+                    StartConfigTask(GetCurrentConfig);
+            }
+        }
+
+        private void RunConfigSetTask(string token)
+        {
+            bool saveStarted = false;
+
+            // Another thread may start a reload between the end of one task and the next check, so
+            // this repeats until the save itself has been started.
+            while (!saveStarted)
+            {
+                Task runningTask = null;
+
                 lock (thisLock)
                 {
-                    isTaskRunning = true;
-                }
-               
-                CurrentTask = RunGetConfigTaskAsync();
-            }
-        }
-
-        private void RunConfigSetTask(string token)
-        {
-            if (!isTaskRunning)
-            {
-                lock (thisLock)
-                {
-                    isTaskRunning = true;
-                }
-
-                // The token and the new 90-day expiration are set on the calling thread before the
-                // background save begins.
-                currentConfiguration.TokenCache = token;
-                TokenExpirationDate = DateTime.Now.AddDays(NUMBER_OF_DAYS_TOKEN_VALID);
-                CurrentTask = RunSetConfigTaskAsync();
-            }
-            else
-            {
-               // When a task is already running, the token is only logged as skipped and is not
-               // saved.
-               WriteLogError(CurrentTask.Id.ToString() + " is already running.");
+                    if (isTaskRunning)
+                    {
+                        runningTask = CurrentTask;
+                    }
+                    else
+                    {
+                        // The token and the new 90-day expiration are set on the calling thread
+                        // before the background save begins. The flag is still clear here, so an
+                        // exception does not block later loads and saves.
+                        currentConfiguration.TokenCache = token;
+                        TokenExpirationDate = DateTime.Now.AddDays(NUMBER_OF_DAYS_TOKEN_VALID);
+                        StartConfigTask(SetConfig);
+                        saveStarted = true;
+                    }
+                }
+
+                // A running load would overwrite the token, so it has to finish first. WaitAny does
+                // not rethrow that task's failure, which must not cost the token.
+                if (runningTask != null)
+                    Task.WaitAny(runningTask);
             }
         }
 
         private void RefreshConfig()
         {
-            // Reloads at most once every 10 seconds when the data path is local, and loads once
-            // when no config task has been started yet.
-            if (CurrentTask == null || (((DateTime.Now - ConfigLastCheckDate) > RefreshConfigTimeSpan) && HasLocalDataPath))
-            {
-                RunSetupTask();
+            Task pendingTask;
+
+            lock (thisLock)
+            {
+                // Reloads at most once every 10 seconds when the data path is local, and loads once
+                // when no config task has been started yet.
+                if (CurrentTask == null || (((DateTime.Now - ConfigLastCheckDate) > RefreshConfigTimeSpan) && HasLocalDataPath))
+                {
+                    RunSetupTask();
+                }
+
+                // Never null here: without an earlier task, the call above has just started one.
+                pendingTask = CurrentTask;
             }
 
             // Blocks the calling thread until the current config load or save has finished, so
             // readers never see a half-written configuration.
-            if (CurrentTask != null)
-                Task.WaitAll(CurrentTask);
-        }
-
-        private async Task RunGetConfigTaskAsync()
+            Task.WaitAll(pendingTask);
+        }
+
+        /// <summary>
+        /// Starts a config load or save in the background. The caller holds thisLock and has found
+        /// isTaskRunning to be false.
+        /// </summary>
+        private void StartConfigTask(Action configWork)
+        {
+            // The new task cannot clear the flag before it is set here, since it needs the lock
+            // that the caller holds.
+            CurrentTask = RunConfigTaskAsync(configWork);
+            isTaskRunning = true;
+        }
+
+        private async Task RunConfigTaskAsync(Action configWork)
         {
             await Task.Run(() =>
             {
-                GetCurrentConfig();
-                // Stamped before the flag clears, so the next RefreshConfig measures its 10
-                // seconds from the end of this load.
-                ConfigLastCheckDate = DateTime.Now;
-
-                lock (thisLock)
-                {
-                    isTaskRunning = false;
-                }
-            }).ConfigureAwait(false);
-        }
-
-        private async Task RunSetConfigTaskAsync()
-        {
-            await Task.Run(() =>
-            {
-                SetConfig();
-
-                lock (thisLock)
-                {
-                    isTaskRunning = false;
-                }
-
-                ConfigLastCheckDate = DateTime.Now;          
+                try
+                {
+                    configWork();
+                }
+                finally
+                {
+                    lock (thisLock)
+                    {
+                        // Stamped together with clearing the flag, so the next RefreshConfig
+                        // measures its 10 seconds from the end of this load or save.
+                        ConfigLastCheckDate = DateTime.Now;
+                        isTaskRunning = false;
+                    }
+                }
             }).ConfigureAwait(false);
         }
 
